The flash and hit sound on taking damage always fire on a fixed one-in-five chance, with the odds buried in AdjustPlayerHealth. Designers want to tune how often hit feedback plays per scene, including every hit or never, without editing code.

AdjustPlayerHealth always applies the full damage to both health values, then rolls UnityEngine.Random.Range(0, 5) and only reacts when the roll is 1. Integer Range excludes its upper bound, so the roll is 0 to 4 and the flash and clip play on one hit in five. That ratio is a literal in the method. A scene that wants a punchier feel, with feedback on every hit, or a quieter one with none, has to change the code. Every other tuning value for the overlay, such as RedHitAlpha, is already a public field that can be set in the inspector.

I want to expose the odds as a public int, HitFeedbackOneIn, next to RedHitAlpha, defaulting to 5, and roll Random.Range(0, HitFeedbackOneIn) against 0. I prefer an integer "one in N" over a float probability compared with Random.value. Random.value can return exactly 0 or 1, so a float threshold makes the "always" and "never" ends fuzzy. With an integer, Range(0, 1) always returns 0, so 1 truly means every hit. Comparing against 0 rather than 1 keeps the default odds identical: with 5 the roll is 0 to 4 and exactly one value triggers, as today.

The edge case is zero or negative values. Range(0, 0) returns 0, which would fire on every hit, the opposite of what 0 should mean. A negative upper bound gives a meaningless range. So the condition checks HitFeedbackOneIn > 0 first, and any value at or below 0 disables the flash and sound entirely. The damage itself is unaffected in all cases. The comment above the roll currently states "one hit in five", which becomes wrong, so it has to describe the field instead. Existing scenes and code that add the component at runtime and never set the field probably get the default of 5, so current behaviour holds.

For example, with HitFeedbackOneIn left at 5, a hit whose roll is 0 triggers and any other roll does not, still one in five. With 1, every hit sets ActualHitAlpha to RedHitAlpha and tries to play a clip. With 0, no hit does. A test should set the field to 1 and check that ActualHitAlpha is raised after a single AdjustPlayerHealth call, and set it to 0 and check that it never is.

@@ -26,6 +26,12 @@
     /// </summary>
     private float CurrentHealth;
     public float RedHitAlpha = 1;
+    /// <summary>
+    /// Odds of the hit flash and hit sound on each damage call, as one hit in this many: 5 gives
+    /// feedback on one hit in five, 1 on every hit, and 0 or less turns it off. Damage is applied
+    /// regardless.
+    /// </summary>
+    public int HitFeedbackOneIn = 5;
     public Texture2D HitTexture;
     /// <summary>
     /// Opacity of the full-screen hit overlay: it is set to RedHitAlpha on a hit and lowered by
@@ -125,9 +131,10 @@
         // Damage is applied in full on every call; only the feedback below is random.
         CurrentHealth -= damage;
         health -= damage;
-        // Integer Range excludes its upper bound, so this picks 0 to 4, and the flash and sound
-        // fire on one hit in five.
-        if (UnityEngine.Random.Range(0, 5) == 1)
+        // Integer Range excludes its upper bound, so this picks 0 to HitFeedbackOneIn - 1 and the
+        // flash and sound fire when it lands on 0, one hit in HitFeedbackOneIn; a value of 1 gives
+        // feedback on every hit and 0 or less turns it off.
+        if (HitFeedbackOneIn > 0 && UnityEngine.Random.Range(0, HitFeedbackOneIn) == 0)
         {
             ActualHitAlpha = RedHitAlpha;
             // Picks 1, 2 or 3, one value per hit clip; a clip that is already playing is not
